The eater trusts every collider it keeps in its candidate list, even after that object has been eaten, destroyed or deactivated elsewhere. A food piece that two cells touch in the same physics step can be eaten by both, so its mass is counted twice. A merged cell of the same player stays in the list and can be merged again on the next check. An "enemy" collider with no cell controller above it throws. A cell that is eaten and later reused keeps its old list. Stale or unusable entries should be dropped and never eaten again.

The eater collects candidates in `otherObjects` when they enter its trigger and removes them only in `OnTriggerExit2D` or when `eatEnemy` eats them in certain branches. `eatCheck` runs once on every entry and then every 0.1 s while the list is non-empty. It walks the list backwards and hands each collider to `eatEnemy`. `eatEnemy` never checks that the collider still refers to a live, active object. A deactivated object keeps its transform position, so `playerCollider.OverlapPoint(coll.transform.position)` still answers true for it.

The clearest case is food. Food is eaten on any contact and is deactivated at once. Suppose two cells' eaters receive `OnTriggerEnter2D` for the same piece in one physics step. The first eater deactivates the piece. The second eater still gets its callback, because the callbacks are probably queued before either runs. It adds the piece and eats it again. With `totalMass` under 500 and a piece scaled above 0.75, each eater calls `player.addMass(4)`, so one piece is worth 8 mass. After my change the second eater finds the piece inactive, drops it from the list and adds nothing.

The same-player branch has a plainer gap. When a lighter sibling marked `eatable` is merged, its mass is added and its parent is deactivated. Unlike the foreign-cell branch, the collider is not removed from `otherObjects`. Take a cell of mass 30 that merges a sibling of mass 20. It becomes 50, but the entry remains. If no exit message has arrived by the next check, the sibling still reports `eatable` with mass 20, which is under 50, so 20 is added again. I want that branch to remove the entry just as the foreign branch does. The stale-entry guard also catches the case independently.

I also need to decide what counts as stale. A collider whose object was destroyed compares equal to null under Unity's overloaded equality, and touching `coll.gameObject` on it throws. A collider whose object is no longer `activeInHierarchy` has been eaten, split away or pooled, and must not be eaten again. One small predicate covers both. I use it in two places. `eatCheck` prunes the whole list with `RemoveAll` before iterating. That also means the `Count > 0` test, and the `CancelInvoke` in the else branch, see an honest count. A list of only dead entries then stops the repeating check rather than keeping it alive forever. `eatEnemy` repeats the test at its top because it is also reached from the loop after earlier entries have been handled. It costs little and keeps the method safe if it is ever called on its own.

The enemy branch makes two more unchecked assumptions. It assumes `transform.parent` exists and that it carries an `agarObjectController`. A stray collider tagged "enemy" without either currently raises a null reference exception inside a trigger callback. That aborts the rest of the check for every other entry in that pass. Such a collider can never be eaten, so I drop it from the list and return. I treat a controller that is the eater's own `player` the same way. Comparing a cell's ID with itself sends it into the same-player branch, and it could never satisfy `mass < player.mass` anyway. Keeping it in the list would only keep the repeating invoke alive for nothing. An early return is fine here, because the virus and food branches test different tags and could not apply to this collider.

Cells are deactivated with `SetActive(false)` when eaten, and the eater is a child of the cell. So the eater itself is disabled when its cell is eaten. Nothing clears `otherObjects` at that moment. If the game pools and reactivates cells, which the use of `SetActive` suggests is probably the case, the reused cell starts with entries from its previous life. I add an `OnDisable` that clears the list and cancels the pending `eatCheck` by name, so nothing carries over. I cancel by name rather than with the bare `CancelInvoke()` used in `eatCheck`. That keeps the intent explicit, and only that invoke is ever scheduled here, so the effect is the same. The `IsInvoking("eatCheck")` test on entry then reschedules normally on the next contact after reuse.

I considered filtering in `OnTriggerEnter2D` instead, so unusable colliders never enter the list. That does not help. The problem is colliders that become unusable after they were added, and the food case happens within the same step. The enter handler also calls `eatCheck` directly, so the pruning there already covers fresh entries. Filtering by tag on enter stays as it is.

None of this changes what is eaten when everything is valid. The mass thresholds, the 0.8 factor for foreign cells, the virus scale comparison and the food rules all stay untouched. The only visible differences are that stale or unusable entries give no mass and raise no exceptions, that a merged sibling leaves the list at once, and that a disabled eater empties its list. `GameScene` only adds the component with `AddComponent<enemyEaterController>()`, so nothing a caller does changes. I also extend the header comment, because it currently describes the list as holding whatever entered. It should now say that dead or controller-less entries are dropped rather than eaten.

A test should pin down several things. First, a food collider deactivated before `eatCheck` runs adds no mass and leaves the list. Second, a merged sibling is added exactly once across two consecutive checks. Third, an "enemy" collider with no parent controller throws nothing and disappears from the list. Fourth, a list containing only destroyed colliders ends with the repeating invoke cancelled. Fifth, disabling the eater empties `otherObjects` and makes `IsInvoking("eatCheck")` false.

@@ -3,7 +3,8 @@
  * controller. Enemy, food and virus colliders that enter are kept in otherObjects. A check repeats
  * every 0.1 s while any remain, and an immediate check runs on each entry. Other cells are eaten
  * once their centre is inside the collider, and so are viruses, which split the cell. Food is
- * eaten on contact.
+ * eaten on contact. Entries that were destroyed or deactivated elsewhere, that have no cell
+ * controller, or that belong to this cell itself are dropped instead of being eaten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     void Start() {
         player = GetComponentInParent<agarObjectController>();
         playerCollider = GetComponent<CircleCollider2D>();
+    }
+
+    // A cell that is eaten is deactivated and may be reused later. Entries gathered before that
+    // would otherwise survive into its next life, so they and the repeating check are dropped.
+    private void OnDisable() {
+        otherObjects.Clear();
+        CancelInvoke("eatCheck");
     }
 
     private void OnTriggerEnter2D(Collider2D coll) {
@@ -46,6 +54,11 @@
     }
 
     private void eatCheck() {
+        // Entries whose object was destroyed or deactivated elsewhere (for example eaten by
+        // another cell in the same step) may get no exit message, so they are dropped before
+        // anything is eaten and are never counted twice.
+        otherObjects.RemoveAll(isStale);
+
         if (otherObjects.Count > 0) {
             // Goes backwards because eatEnemy may remove the current entry from the list.
             for (int i = otherObjects.Count - 1; i >= 0; i--) {
@@ -59,14 +72,28 @@
     }
 
     private void eatEnemy(Collider2D coll) {
+        if (isStale(coll)) {
+            otherObjects.Remove(coll);
+            return;
+        }
+
         if (player && coll.gameObject.tag == "enemy" && playerCollider.OverlapPoint(coll.transform.position)) {
-            agarObjectController _agarObjectController = coll.gameObject.transform.parent.GetComponent<agarObjectController>();
+            Transform otherCell = coll.gameObject.transform.parent;
+            agarObjectController _agarObjectController = otherCell ? otherCell.GetComponent<agarObjectController>() : null;
+
+            // A collider without a cell controller above it, or one that belongs to this very
+            // cell, can never be eaten, so it is dropped from the list.
+            if (_agarObjectController == null || _agarObjectController == player) {
+                otherObjects.Remove(coll);
+                return;
+            }
 
             // A cell of the same player is merged only once its controller marks it eatable and it
             // is lighter. A foreign cell must be under 0.8× this cell's mass.
             if (string.Equals(_agarObjectController.getID(), player.getID())) {
                 if (_agarObjectController.eatable && _agarObjectController.mass < player.mass) {
                     player.addMass(_agarObjectController.mass);
+                    otherObjects.Remove(coll);
                     coll.gameObject.transform.parent.gameObject.SetActive(false);
                 }
             } else if (_agarObjectController.mass < player.mass*0.8f) {
@@ -97,4 +124,9 @@
             coll.gameObject.SetActive(false);
         }
     }
+
+    // A collider is stale once its object has been destroyed or is no longer active in the scene.
+    private bool isStale(Collider2D coll) {
+        return coll == null || !coll.gameObject.activeInHierarchy;
+    }
 }
